InstantieParametriseerKozijn is an event that several kozijn programs can attach to, but the operation only works properly with one. With two attached, a program that returns null for a kozijn it cannot make wipes out the geometry another program did make, and the returned properties of both get mixed.

Let several programs coexist. The most recently attached program that returns a geometry should decide the outcome, with only its own properties, and programs attached before it need not be called. With a single program, or when none returns a geometry, results should stay as they are. Document these rules for program authors.

The operation calls InstantieParametriseerKozijn as if it were one function. It is a public static event, though, so the call is a multicast: every attached handler runs in order of attachment, and the value that comes back is that of the last one alone. What earlier handlers returned is lost, whether or not the last one had anything useful to say.

The second half of the problem is the ref list. One Eigenschappen list is made before the call and handed to every handler in turn, so whatever each of them adds ends up together in the variables of the recept. There is no link between the program whose geometry is used and the programs whose properties are used.

Take program A attached first and program B second. For a kozijn that only A can make, A returns geometry G and adds ("Gewicht", 42), while B returns null and adds nothing. Under the present lines Geometrie is null, so null is offered to DhgUit, while 42 still goes to Gewicht. Under the new lines B is asked first and gives null, then A is asked and gives G, so G is offered to DhgUit and 42 goes to Gewicht.

Now let A decline while adding ("Profiel", "A1"), and let B return G. Today G arrives correctly, but Profiel is also offered "A1" from a program that did not make this kozijn. With the new lines B is asked first, returns G, and A is not called at all, so Profiel is left alone. If B is the one that declines after filling its list, that list is set aside as soon as A delivers.

The obvious order would be attachment order with the first geometry winning, but that would reverse the outcome when both programs can make the same kozijn: today the last attached one supplies the geometry. Walking the invocation list from the back keeps that precedence and only skips past programs that return null. It also means a later program can deliberately take over from an earlier one, which is a sensible rule to document. Calling all of them and keeping the last non-null value would give the same geometry, but it does the work of building geometries that nobody uses.

I keep the delegate signature as it is. A separate bool or a second event for "can you make this?" would be more explicit, but it would force existing handlers to change, and null already reads naturally as "no geometry". The main DLL attaches its handler to this event with +=, and that has to keep compiling and behaving as before. With one handler attached, it still gets an empty list and the same arguments, and its return value and properties go on unchanged, including when the return value is null.

When nobody returns a geometry I do not introduce a new error. The result stays null and goes through the same ControleerEnZetWaarde check on Uit as now. The properties of all programs are then still passed on together, and because I ask in reverse, each list is inserted at the front so that the combined order remains the order of attachment. That matters if two programs use the same name, since the later entry is set last. One detail shifts: a declining program can no longer see what an earlier one put in the list, because each starts with its own empty one. A program that sets the ref list to null still causes an exception, as it does now, though in the declining case it is raised while the lists are joined.

An exception thrown by a program still propagates and ends the round; I do not treat it as declining, because that would hide a real fault behind another program's geometry. One thing the operation cannot guard is a program that alters the incoming Geometrie and then returns null: the next one gets the same object. That is equally true of the multicast call, so I state in the event's comment that a declining program must leave it untouched. Having no program attached remains an error, as the comment on VoerUit says.

Tests should pin down the single handler with and without a geometry, then two handlers where the last one declines, where both deliver and only the last one is called, and where both decline with the same property name. A declining program's properties must not show up beside another's geometry. Since the event is static, each test has to detach its handlers afterwards, otherwise they leak into the next one.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Operatie die een kozijninstantie op breedte en hoogte brengt en er de geometrie van maakt.
-	/// Het kozijnprogramma dat dat kan, hangt zich aan InstantieParametriseerKozijn.
+	/// Elk kozijnprogramma dat dat kan, hangt zich aan InstantieParametriseerKozijn; er kunnen
+	/// meer programma's tegelijk aangemeld zijn, elk voor zijn eigen kozijnen.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public class DhReOperatieParametriseerKozijn : DhReOperatieConfigurator
@@ -17,9 +18,14 @@
 		/// <summary>
 		/// Maakt de geometrie van het kozijn (uitgaande van Geometrie) met de gegeven breedte en
 		/// hoogte; EigenschappenTerug krijgt eigenschappen die naar de receptvariabelen met die
-		/// naam gaan.
+		/// naam gaan. Een programma dat dit kozijn niet kan maken, geeft null.
 		/// </summary>
 		public delegate DhGeGeometrie ParametriseerKozijn(DhInstantie Kozijn, DhGeGeometrie Geometrie, object Breedte, object Hoogte, ref List<Tuple<string, object>> EigenschappenTerug);
+		/// <summary>
+		/// De aangemelde kozijnprogramma's. Het laatst aangemelde wordt het eerst gevraagd; geeft
+		/// het null, dan is het vorige aan de beurt. Een programma dat null geeft, moet de
+		/// meegegeven Geometrie ongemoeid laten.
+		/// </summary>
 		public static event ParametriseerKozijn InstantieParametriseerKozijn;
 
 		public static string Instantie = "Instantie";
@@ -45,7 +51,8 @@
 
 		/// <summary>
 		/// De geometrie, breedte en hoogte zijn optioneel (een ontbrekende variabele geeft null);
-		/// zonder kozijnprogramma is het een fout.
+		/// zonder kozijnprogramma is het een fout. Bij meer kozijnprogramma's telt het laatst
+		/// aangemelde dat een geometrie geeft, met alleen zijn eigen eigenschappen.
 		/// </summary>
 		public override bool VoerUit(DhReRuntimeRecept RuntimeData)
 		{
@@ -59,9 +66,9 @@
 				DhStackTrace.Pop(RuntimeData.Resultaat);
 				return false;
 			}
-			List<Tuple<string, object>> Eigenschappen = new List<Tuple<string, object>>();
-			DhGeGeometrie Geometrie = InstantieParametriseerKozijn(RuntimeData.Variabelen.GeefWaarde(Instantie) as DhInstantie,
-				RuntimeData.Variabelen.GeefWaarde(DhgIn) as DhGeGeometrie, RuntimeData.Variabelen.GeefWaarde(Breedte), RuntimeData.Variabelen.GeefWaarde(Hoogte), ref Eigenschappen);
+			List<Tuple<string, object>> Eigenschappen;
+			DhGeGeometrie Geometrie = VraagKozijnprogrammas(RuntimeData.Variabelen.GeefWaarde(Instantie) as DhInstantie,
+				RuntimeData.Variabelen.GeefWaarde(DhgIn) as DhGeGeometrie, RuntimeData.Variabelen.GeefWaarde(Breedte), RuntimeData.Variabelen.GeefWaarde(Hoogte), out Eigenschappen);
 			if (!Uit.ControleerEnZetWaarde(Geometrie))
 			{
 				RuntimeData.Resultaat = new DhResultaat { Resultaat = false, Object = this, Melding = "Variabele " + Uit.Naam + " krijgt een niet-compatibele waarde" };
@@ -74,5 +81,31 @@
 			DhStackTrace.Pop(RuntimeData.Resultaat);
 			return true;
 		}
+
+		/// <summary>
+		/// Vraagt de kozijnprogramma's een voor een om de geometrie, het laatst aangemelde eerst,
+		/// tot er een is die er een geeft. Geeft geen enkel programma een geometrie, dan is het
+		/// resultaat null en bevat Eigenschappen die van alle programma's, in volgorde van aanmelding.
+		/// </summary>
+		private static DhGeGeometrie VraagKozijnprogrammas(DhInstantie Kozijn, DhGeGeometrie Geometrie, object Breedte, object Hoogte, out List<Tuple<string, object>> Eigenschappen)
+		{
+			List<Tuple<string, object>> ZonderGeometrie = new List<Tuple<string, object>>();
+			Delegate[] Programmas = InstantieParametriseerKozijn.GetInvocationList();
+			for (int i = Programmas.Length - 1; i >= 0; i--)
+			{
+				// Een eigen lijst per programma, anders komen eigenschappen van een programma dat
+				// dit kozijn niet maakt bij de geometrie van een ander terecht.
+				List<Tuple<string, object>> Eigen = new List<Tuple<string, object>>();
+				DhGeGeometrie Gemaakt = ((ParametriseerKozijn)Programmas[i])(Kozijn, Geometrie, Breedte, Hoogte, ref Eigen);
+				if (Gemaakt != null)
+				{
+					Eigenschappen = Eigen;
+					return Gemaakt;
+				}
+				ZonderGeometrie.InsertRange(0, Eigen);
+			}
+			Eigenschappen = ZonderGeometrie;
+			return null;
+		}
 	}
 }
